Several helpers in the shared game-test base act on the screen before it is ready, and then fail with a null reference instead of waiting. `RoomButton` throws when the lobby is not up or a row is missing one of its text labels, even though callers poll it inside `Until`. `Play` clicks the garage's Play button two frames after the garage loads, whether the button exists yet or not. `SignIn` types into the login form without checking that the form is drawn, and its comment says it boots the lobby, which it does not. These helpers should wait for what they need, so a slow start gives a timeout and not a crash.

`RoomButton` walks the children of `SplashUI.s.roomBtnsParentTF`. For every row it calls `b.Find("Text_Room").GetComponent<UnityEngine.UI.Text>().text` and the same for "Text_Players", with no null checks. `LogIn` polls it inside `Until` as the last term of `phpLogin.logged && PhotonNetwork.connected && RoomButton("[ CREATE NEW ]") != null`. That condition has to give false while the list is still being built. Today a row without "Text_Room", or without "Text_Players" when its room name does not match, makes `Find` return null, and the next call throws. The same happens if `SplashUI.s` or its parent transform is not there when the condition runs. The exception probably leaves `Engine.RunUntil` and ends the test with a null reference, not with the "timed out" message that `Until` builds from `Engine.errors`.

I fix this inside `RoomButton`, not at each call site. Tests call it both in polls and directly, as in `RoomButton("Even Room").GetComponent<Button>()`. The direct callers need the same row back when it exists, and that does not change. I add a small private helper that returns a row's label text, or null when the child or its `Text` component is missing. A null label never equals the searched text, so such a row is skipped. A null `SplashUI.s` or a null `roomBtnsParentTF` makes the whole lookup return null. For example, take a row that has its "Text_Room" child but no "Text_Players" yet. Searching for "[ CREATE NEW ]" throws today. With the change, that row compares as not matching and the poll goes on. A fully built row named "Even Room" is still returned as before.

`Play` waits for `Application.loadedLevelName == "Garage"` and then runs exactly two frames. After that it calls `GameObject.Find("Button_Play").GetComponent<UnityEngine.UI.Button>().onClick.Invoke()`. Nothing there says the garage has made or enabled the button in those two frames. If it has not, `Find` gives null and the test dies with a null reference, not a timeout. I add a private `PlayButton()` that returns the button, or null while its object or component is missing. The wait then becomes `loadedLevelName == "Garage" && PlayButton() != null`, with the same default 30 seconds as every other `Until`.

I keep the two frames after that wait. They most likely give the garage's scripts time to attach their listeners to the button, and dropping them would change timing that `Host`, `RaceTests` and `JetSoldierAvatarTests` depend on. The only difference is that the count now starts once the button is there, not as soon as the level name matches.

`SignIn` goes straight to `GUI.Type("Login:", login)`. Its doc comment says it boots into the lobby, but it never boots anything. `LogIn` does the booting with `Boot.Start("Splash")` and ten frames, and tests that call `SignIn` directly boot first as well. If the login form is not drawn yet, the typing probably goes nowhere, and the test then waits out the full timeout for a login that was never sent. I add `Until(() => Shows("Sign In"))` before the typing, using the same helper that the login tests use to check whether the form is there. I also rewrite the comment to say the lobby must already be booted and that the method waits for the form.

I leave `LogIn`'s `Engine.Frames(10)` alone. Right after `Boot.Start`, `GUI.drawn` may still hold what the last frame drew before the boot. Those frames make sure `Shows` reads the splash screen and not something left over. The new wait in `SignIn` then covers a form that needs even longer than that to appear.

Nothing that passes today changes its result. A fully built room row is still found by either label, the Play button is still clicked after two frames in the garage, and the login form is filled the same way. Only cases that used to throw a null reference now keep polling, and end with `Until`'s timeout assertion if the thing never appears. `LoginTests` asserts `Shows("Sign In")` is false after a successful login. That still holds, because the new wait only runs before typing.

@@ -39,9 +39,19 @@
 
 		protected static void Until(Func<bool> condition, float seconds = 30) => Assert.True(Engine.RunUntil(condition, seconds), "timed out; " + string.Join(" | ", Engine.errors.Take(2)));
 
-		/// A row of the lobby's list by its room name, or by the player a Find row shows.
-		protected static Transform RoomButton(string text) => SplashUI.s.roomBtnsParentTF.Cast<Transform>()
-			.FirstOrDefault(b => b.Find("Text_Room").GetComponent<UnityEngine.UI.Text>().text == text || b.Find("Text_Players").GetComponent<UnityEngine.UI.Text>().text == text);
+		/// A row of the lobby's list by its room name, or by the player a Find row shows; null while the
+		/// lobby or the row's labels are not there yet, so that Until can poll it.
+		protected static Transform RoomButton(string text) => SplashUI.s == null || SplashUI.s.roomBtnsParentTF == null ? null
+			: SplashUI.s.roomBtnsParentTF.Cast<Transform>()
+				.FirstOrDefault(b => RowText(b, "Text_Room") == text || RowText(b, "Text_Players") == text);
+
+		/// The text of a row's label, or null while the row has no such label.
+		static string RowText(Transform row, string child)
+		{
+			Transform t = row.Find(child);
+			UnityEngine.UI.Text label = t == null ? null : t.GetComponent<UnityEngine.UI.Text>();
+			return label == null ? null : label.text;
+		}
 
 		/// Makes the account, boots into the lobby, signs in and waits for the room list.
 		protected void LogIn(string login, int xp = 0, int status = 0)
@@ -53,12 +63,19 @@
 			Until(() => phpLogin.logged && PhotonNetwork.connected && RoomButton("[ CREATE NEW ]") != null);
 		}
 
-		/// From the garage, the Play button.
+		/// The garage's Play button, or null while the garage has not made it.
+		static UnityEngine.UI.Button PlayButton()
+		{
+			GameObject go = GameObject.Find("Button_Play");
+			return go == null ? null : go.GetComponent<UnityEngine.UI.Button>();
+		}
+
+		/// From the garage, the Play button, once the garage has it.
 		protected static void Play()
 		{
-			Until(() => Application.loadedLevelName == "Garage");
+			Until(() => Application.loadedLevelName == "Garage" && PlayButton() != null);
 			Engine.Frames(2);
-			GameObject.Find("Button_Play").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			PlayButton().onClick.Invoke();
 		}
 
 		/// Logs in, hosts a room on the map of mapNames' index through the lobby and the garage, and waits
@@ -80,9 +97,11 @@
 			return me;
 		}
 
-		/// Boots into the lobby and signs in through the login form.
+		/// Signs in through the login form of the lobby, once the form is on screen; the lobby must be
+		/// booted already.
 		protected static void SignIn(string login, string password)
 		{
+			Until(() => Shows("Sign In"));
 			GUI.Type("Login:", login);
 			GUI.Type("Pass:", password);
 			Engine.Frames(2);
